A control with ObstructInputEvents on always consumes the same fixed set of input inside its area: mouse presses and releases, plus every touch. Mouse movement always gets through, so a panel meant to cover what lies behind it cannot stop hover, and a control cannot block the mouse while letting touches pass, or the reverse. Let each control choose which of mouse buttons, mouse movement and touch it consumes, together or one at a time, from code and from saved layouts. ObstructInputEvents stays the overall switch, and controls that choose nothing must behave and save exactly as today.

I start from what ObstructInputEvents means at the moment. It is one boolean, false by default, and both input handlers test it before anything else. When it is true, the control marks unused events inside its area as used. Which events those are is not a setting at all; it is written into the conditions of receiveMouseInput and receiveTouchInput.

The two handlers disagree about how much they take. The mouse handler calls use() only if some button is in the PRESS or RELEASE state, so plain movement is left alone. The touch handler calls use() for any unused touch inside the control, whatever its phase. So a finger dragged across an obstructing panel is swallowed, while a mouse moved across the same panel is not. Neither choice is wrong as a default, but a control has no means of asking for anything else.

Two needs follow from that. A panel that is supposed to cover its surroundings probably also wants to keep movement from reaching windows that react to hover. A control that should block only one device has to give up obstruction altogether, because the single boolean turns both on or off. A subclass could override the handlers, but that is a lot of ceremony for what is really a per-instance setting, and a layout author could not reach it.

I considered simply consuming movement whenever ObstructInputEvents is true. That is the smallest change, but it alters every control that already has the switch on, and something behind a partly transparent panel may rely on seeing the pointer move. I also considered turning ObstructInputEvents itself into an enumeration. That breaks any caller assigning a bool, and it changes the text saved under an existing attribute, which loading reads with bool.Parse. Neither price is worth paying.

So the boolean stays as the overall switch and a second setting beside it holds the kinds of input it applies to. The kinds are a flags enumeration, InputKind, with MOUSE_BUTTONS, MOUSE_MOVEMENT and TOUCH, plus NONE and ALL for the two ends. Flags suit this better than three more booleans: the value travels as one property and one attribute, and the enumeration formats and parses its own combinations. The initial value is MOUSE_BUTTONS with TOUCH, which is precisely the set the handlers take today.

For the mouse I classify the event first and then look the kind up. An event with any button in PRESS or RELEASE counts as MOUSE_BUTTONS, and everything else that arrives at that handler counts as MOUSE_MOVEMENT. An event therefore belongs to exactly one kind, and a press that happens while the pointer is moving is still a button event. If wheel input also comes through cuiMouseEvent, it would fall under movement; that still has to be checked, and I word the comment on the kind broadly enough to cover it.

A concrete case: a control has ObstructInputEvents true and the pointer moves inside it with no button changing. Under the present condition both isAnyButton calls return false, use() is not called and the event carries on unused. With the new lines and the initial kinds, the event is classified as MOUSE_MOVEMENT, that bit is missing from the mask, and it still carries on unused. Once ObstructedInput is set to ALL, the bit is present and use() is called. A press in the same spot is used in all three situations.

Touch works the same way with less to decide. Today a touch inside an obstructing control is always used. With the mask at MOUSE_BUTTONS alone, the new test fails on the TOUCH bit and the touch passes through, while a mouse press on the same control is still consumed. The checks on Used and containsScreenPos keep their roles in both handlers, so a control never takes an event somebody else has used or one outside its area.

The new property does not touch the boolean. Choosing kinds on a control whose ObstructInputEvents is false consumes nothing until the switch is turned on, and turning the switch off and on again keeps the choice. This independence also makes loading simple, because the two attributes can come in either order with the same result. I say so in the comments on the properties, since someone may otherwise expect that picking kinds also enables them.

Assigning a whole mask is awkward when a caller wants only to add movement to whatever is there, so I add setInputObstructed, which switches the given kinds and leaves the rest. It goes through the property setter. That setter masks its input with ALL, because a cast or a numeric attribute can carry bits that have no name, and such a value would be written back out as a bare number. For example, a stray 12 becomes 4, which is TOUCH.

Saving needs care because existing layouts should not change. The ObstructInputEvents attribute is written as it is now. An ObstructedInput attribute follows only if the mask differs from the initial value, so a control that never chooses saves the same pairs from this method as before. cuiTexturedWindow and cuiGameObjectWindow both build their attributes on base.getWindowDataAttributes, so they should pick the new pair up without changes of their own. A chosen mask of MOUSE_BUTTONS and MOUSE_MOVEMENT is saved as "MOUSE_BUTTONS, MOUSE_MOVEMENT".

Loading gains one case in the switch. It uses Enum.Parse with case ignored, since bool.Parse on the neighbouring attribute is also tolerant of case. Text that names no kind throws, which matches how a malformed ObstructInputEvents value behaves; silently falling back would hide a typing mistake in a layout. An older layout has no such attribute and leaves the mask alone, so a freshly made control keeps the initial kinds. Loading such a layout onto a control whose mask was already changed does not reset it, and I accept that because an absent attribute means nothing is said about it.

Callers that only build graphics should notice nothing. Table makes cell backgrounds through makeGraphicControl and PipArray assigns ResourcePath, and neither the factory nor the path handling takes part in this. The additions to the public surface are the enumeration, the property and the one method. The one thing I would check is that no subclass already declares a member under those names, though that seems unlikely.

Tests should first pin the unchanged behaviour: with only ObstructInputEvents on, a press, a release and a touch inside are used, movement inside is not, and nothing outside is. Then each kind on its own should consume its own events and no others, NONE should consume nothing, and ALL with the switch off should also consume nothing. On the saving side, an untouched control should produce no ObstructedInput pair, a combined mask should survive a save and a load, and the two attributes should give the same control in either order.

@@ -3,7 +3,9 @@
  * concrete window from that path: a colour string, a .png or .prefab extension, or the type of
  * object caResourcePool returns. Setting ResourcePath stores the raw text and hands the resolved
  * value to applyResourcePath, which subclasses override to load their resource.
- * ObstructInputEvents lets the control consume pointer and touch events inside its area.
+ * ObstructInputEvents lets the control consume pointer and touch events inside its area, and
+ * ObstructedInput chooses which kinds of input that covers: mouse buttons, mouse movement, touch
+ * or any combination of them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +17,31 @@
 namespace Castle{
 	public class cuiGraphicControl : cuiWindow, cuiGraphicControlInterface
 	{
+		/// <summary>
+		/// The kinds of input a control can consume inside its area. Kinds can be combined.
+		/// </summary>
+		[Flags]
+		public enum InputKind{
+			NONE = 0,
+			
+			// Mouse events in which any button is pressed or released.
+			MOUSE_BUTTONS = 1,
+			
+			// Every other mouse event, such as the pointer moving without a button change.
+			MOUSE_MOVEMENT = 2,
+			
+			// Touches, whatever their phase.
+			TOUCH = 4,
+			
+			ALL = MOUSE_BUTTONS | MOUSE_MOVEMENT | TOUCH
+		}
+		
+		// What an obstructing control consumes unless told otherwise. Saved layouts leave this
+		// value out, so changing it would change the meaning of those layouts.
+		private const InputKind DEFAULT_OBSTRUCTED_INPUT = InputKind.MOUSE_BUTTONS | InputKind.TOUCH;
+		
 		private bool obstructInputEvents = false;
+		private InputKind obstructedInput = DEFAULT_OBSTRUCTED_INPUT;
 		
 		//Assist attributes
 		protected dtText resourcePath = dtText.makeText(string.Empty, string.Empty);
@@ -113,10 +139,11 @@
 		
 		protected override void receiveMouseInput (cuiMouseEvent mouseEvent){
 			
-			// Only events not yet used that fall inside the control are consumed, and for the
-			// mouse only presses and releases, so movement without a button change passes through.
+			// Only events not yet used that fall inside the control are consumed, and only if
+			// their kind is chosen in ObstructedInput. Movement without a button change is not
+			// among the initial kinds, so it passes through unless it is asked for.
 			if(ObstructInputEvents && !mouseEvent.Used && containsScreenPos(mouseEvent.Pos)){
-				if(mouseEvent.isAnyButton(cuiMouseEvent.MouseState.PRESS) || mouseEvent.isAnyButton(cuiMouseEvent.MouseState.RELEASE)){ 
+				if(isKindObstructed(getMouseInputKind(mouseEvent))){
 					mouseEvent.use(); 				
 				}
 			}
@@ -124,10 +151,27 @@
 		}
 		
 		protected override void receiveTouchInput(cuiTouchEvent touchEvent){
-			// Any unused touch inside the control is consumed, whatever its phase.
-			if(ObstructInputEvents && !touchEvent.Used && containsScreenPos(new Vector2i(touchEvent.Pos))){
+			// Any unused touch inside the control is consumed, whatever its phase, as long as
+			// touch is among the obstructed kinds.
+			if(ObstructInputEvents && isKindObstructed(InputKind.TOUCH)
+				&& !touchEvent.Used && containsScreenPos(new Vector2i(touchEvent.Pos))){
 					touchEvent.use();
 			}
+		}
+		
+		// A mouse event is of exactly one kind: a press or release counts as a button event even
+		// if the pointer moved as well.
+		private static InputKind getMouseInputKind(cuiMouseEvent mouseEvent){
+			if(mouseEvent.isAnyButton(cuiMouseEvent.MouseState.PRESS) || mouseEvent.isAnyButton(cuiMouseEvent.MouseState.RELEASE)){
+				return InputKind.MOUSE_BUTTONS;
+			}
+			
+			return InputKind.MOUSE_MOVEMENT;
+		}
+		
+		// Looks only at the chosen kinds; the handlers check ObstructInputEvents themselves.
+		private bool isKindObstructed(InputKind kind){
+			return (obstructedInput & kind) != InputKind.NONE;
 		}
 		
 		//Use for TypeOf
@@ -135,7 +179,34 @@
 			return typeof(cuiGraphicControl);
 		}
 		
+		/// <summary>
+		/// Overall switch: while false the control consumes nothing, whatever ObstructedInput holds.
+		/// </summary>
 		public bool ObstructInputEvents { get { return obstructInputEvents; } set { obstructInputEvents = value; } }
+		
+		/// <summary>
+		/// The kinds of input consumed while ObstructInputEvents is true. Setting this does not
+		/// turn ObstructInputEvents on.
+		/// </summary>
+		public InputKind ObstructedInput{
+			get{
+				return obstructedInput;
+			}set{
+				// Bits that belong to no kind are dropped, so the value can always be saved by name.
+				obstructedInput = value & InputKind.ALL;
+			}
+		}
+		
+		/// <summary>
+		/// Adds the given kinds to ObstructedInput or takes them out, leaving the others as they are.
+		/// </summary>
+		public void setInputObstructed(InputKind kind, bool obstructed){
+			if(obstructed){
+				ObstructedInput = obstructedInput | kind;
+			}else{
+				ObstructedInput = obstructedInput & ~kind;
+			}
+		}
 		
 		public override List<cuiAttributePair>  getWindowDataAttributes(){
 			List<cuiAttributePair> attribs = base.getWindowDataAttributes();
@@ -143,6 +214,12 @@
 			// An empty path is left out of the saved attributes.
 			if(ResourcePath != string.Empty) attribs.Add(cuiFactory.makeResourcePathAttr(ResourcePath));
 			attribs.Add(cuiFactory.makeAttr("ObstructInputEvents", ObstructInputEvents.ToString()));
+			
+			// The kinds are saved only when they differ from the initial ones, as a comma
+			// separated list of names.
+			if(ObstructedInput != DEFAULT_OBSTRUCTED_INPUT){
+				attribs.Add(cuiFactory.makeAttr("ObstructedInput", ObstructedInput.ToString()));
+			}
 				
 			return attribs;
 		}
@@ -165,6 +242,11 @@
 						ObstructInputEvents = bool.Parse(tuple.value);
 						break;
 						
+					// Independent of ObstructInputEvents, so the two may come in either order.
+					case "ObstructedInput":
+						ObstructedInput = (InputKind)System.Enum.Parse(typeof(InputKind), tuple.value, true);
+						break;
+						
 					default:
 						break;
 				}
